The frozen shell flies along an arc, but it keeps the rotation it had at launch for the whole flight. It climbs, levels off and comes down with its nose still pointing up, which looks wrong on any high shot. We want the shell to point along its direction of travel throughout the flight, for shots to the left as well as to the right. It should leave the gun in the launch rotation it has today. Pauses, a target changed in mid-flight and reused shells must not make it twitch. The flight path, the flight time and the explosion's orientation should stay as they are.

In flight, Update sets the shell's position from GetPathPos(initVel.x,life) every frame and does nothing about its rotation. The rotation comes from Reset, which takes t.rotation from the launch transform. The arc bends and the sprite or model does not, so the shell slides down the far side of the path in the pose it had when it left the gun.

The angle that UpdateTarget computes looks like a candidate, but it is no help here. It is the direction of the straight line from startPos to targetPos, so it is a single value for the whole shot. What I need is the direction of travel at each moment, and the plainest source for that is the movement itself: the difference between the current position and an earlier one on the same path.

I can't simply set the rotation to that direction, because that would assume the shell's nose lies along its local +x. Nothing in this code promises that, and a wrong guess would snap the shell sideways on its first frame. So I work relative to launch. The first usable step fixes a launch heading, and from then on the rotation is the launch rotation turned about z by the current heading minus the launch heading. On the first step the difference is zero, so the shell leaves in the launch rotation it has now, however the art is drawn. I could take the launch heading from initVel instead, but the first step is measured the same way as all the later ones and needs nothing more from the base class. The cost is that a long first frame makes the reference slightly late on the arc, which I accept.

Take a shot to the right with a launch rotation of 40 degrees about z. Suppose the first step is (8, 6) and a later one is (8, -6). Today the shell shows 40 degrees at both points. With the new behaviour the launch heading is about 36.87 and the later heading about -36.87, so the shell turns by about -73.74 and ends near -33.74 degrees, nose down.

A shot to the left is the case that could go wrong, because a signed heading jumps from 180 to -180 at the top of the arc. With a first step of (-8, 6) the heading is about 143.13, and at (-8, -6) it is about -143.13. The difference is about -286.26, which as a rotation is the same as +73.74. From a launch rotation of 140 degrees the shell ends near 213.74, again nose down. I build a rotation straight from the difference and never blend the angles, so no unwrapping is needed. The order of the product matters too: with the launch rotation on the right, the turn is about the world z axis. If a gun faces left by a half turn about y, turning about the local z axis would tip the nose the wrong way.

The signed heading is the same calculation UpdateTarget already does for angle: Vector3.Angle from +x, positive when y is above zero and negated otherwise. I move that rule into one method and let both places use it. A zero y still takes the negated branch, so angle gets the same value as before for every target.

A paused game probably gives a deltaTime of zero, and then the shell does not move between frames. Vector3.Angle returns 0 for a zero vector, so without a check the shell would snap to a false heading during a pause. I therefore ignore any step shorter than 0.01 units and leave the reference point where it is. Several tiny steps then add up until they give a real direction, and meanwhile the shell holds its last rotation.

Changing the target in mid-flight needs care as well. UpdateTarget recomputes the path from startPos, so the position jumps to the new arc on the next frame, and that jump would be read as travel. At the end of UpdateTarget I move the reference point to the place on the new path that matches the current life. For a fresh shot life is 0, and that point is probably startPos itself. This is one extra call to GetPathPos, which I expect only computes a position; that is worth confirming in the base class.

The gun controller keeps these shells in a pool, so one instance flies many times. Reset has to store the new launch rotation, place the reference point at the start and forget the old launch heading, or a second shot would be turned relative to the first. Awake does the same once, so that the stored rotation is valid even for a shell that explodes before it is ever reset.

The explosion is reset at the shell's own position, and it probably copies the shell's rotation too. Until now that was always the launch rotation. To keep it so, Explode puts the launch rotation back right after hiding the head, so the shell is not seen swinging round. Update still sets the position after Explode in that same frame, so the turning runs only while stage is 0; otherwise it would tilt the shell again. Flight time and path are not affected.

A test should pin the rotation after the first step to the launch rotation, check a nose-down pose late in the arc for shots to both sides, and check that a zero deltaTime changes nothing. It should also fire the same shell twice with different launch rotations, change the target in flight and look for a sudden swing, and confirm that the shell is back in its launch rotation once it has exploded.

@@ -1,5 +1,8 @@
 /*
  * Runs an ice shell that flies from its launch transform along a path from ThrowObject's helpers.
+ * In flight the shell turns with the path: it starts in the launch rotation and is turned about z
+ * by as much as its direction of travel has changed since launch. Explode puts the launch rotation
+ * back, so the explosion is not tilted by the flight.
  * When its flight time runs out, it hides its head and resets the FrozenExplosion at its own
  * position. On the next frame it marks itself dead, and after that it deactivates, or is destroyed
  * if ToDestroy was called. Reset must come before SetTargetPos, because UpdateTarget reads
@@ -19,6 +22,14 @@
 	public FrozenExplosion explosion;
 	private bool toDestroy;
 	public int explosionRange;
+	// Shortest move, in world units, that gives a usable direction of travel.
+	private const float minTurnStep=0.01f;
+	private Quaternion launchRotation;
+	// Heading of the first step after launch; it is valid only while hasLaunchHeading is true.
+	private float launchHeading;
+	private bool hasLaunchHeading;
+	// Point on the path from which the next step is measured.
+	private Vector3 turnPos;
 
 	public virtual void ToDestroy(){
 		toDestroy=true;	
@@ -31,6 +42,7 @@
 		// Unparenting lets the explosion stay where it is and keep running after the shell is
 		// hidden.
 		explosion.transform.parent=null;
+		StartTurn();
 	}
 
 	public virtual void Reset(Transform t){
@@ -42,6 +54,7 @@
 		myTransform.rotation=t.rotation;
 		stage=0;
 		startPos=myTransform.position;
+		StartTurn();
 	}
 
 	public virtual void SetTargetPos(Vector3 _targetPos){
@@ -56,13 +69,10 @@
 		// initVel.x 500 gives 2 seconds.
 		lifeTime=dir.x/initVel.x;
 		dir.z=0;
-		// The angle is measured from +x and gets the sign of dir.y.
-		if(dir.y>0){
-			angle=Vector3.Angle(new Vector3(1,0,0),dir);
-		}
-		else{
-			angle=-Vector3.Angle(new Vector3(1,0,0),dir);
-		}
+		angle=GetHeading(dir);
+		// A new target moves the whole path. Measuring the next step from the matching point on the
+		// new path keeps that jump from being taken for travel.
+		turnPos=GetPathPos(initVel.x,life);
 	}
 
 	public virtual void OnDestroy(){
@@ -91,6 +101,9 @@
 			}
 			// The position is set from elapsed life each frame instead of through velocity.
 			myTransform.position=GetPathPos(initVel.x,life);
+			// Explode sets stage to 1 and restores the launch rotation, which has to stay.
+			if(stage==0)
+				TurnAlongPath();
 		}
 		else if(stage==1){
 			// This runs one frame after Explode, so the next Update hides the shell.
@@ -99,8 +112,40 @@
 		}
 	}
 
+	// The heading is in degrees, measured from +x, and gets the sign of _dir.y.
+	public virtual float GetHeading(Vector3 _dir){
+		if(_dir.y>0)
+			return Vector3.Angle(new Vector3(1,0,0),_dir);
+		return -Vector3.Angle(new Vector3(1,0,0),_dir);
+	}
+
+	public virtual void StartTurn(){
+		launchRotation=myTransform.rotation;
+		turnPos=myTransform.position;
+		hasLaunchHeading=false;
+	}
+
+	public virtual void TurnAlongPath(){
+		Vector3 step=myTransform.position-turnPos;
+		step.z=0;
+		// A paused or very short frame gives no direction. turnPos is left alone, so that short
+		// steps add up until they are long enough.
+		if(step.sqrMagnitude<minTurnStep*minTurnStep)
+			return;
+		turnPos=myTransform.position;
+		float heading=GetHeading(step);
+		if(!hasLaunchHeading){
+			launchHeading=heading;
+			hasLaunchHeading=true;
+		}
+		// With launchRotation on the right, the turn is about the world z axis, whichever way the
+		// launch transform faces.
+		myTransform.rotation=Quaternion.AngleAxis(heading-launchHeading,new Vector3(0,0,1))*launchRotation;
+	}
+
 	public virtual void Explode(){
 		head.SetActive(false);
+		myTransform.rotation=launchRotation;
 		stage=1;
 		explosion.damage=explosionDamage;
 		explosion.explosionRange=explosionRange;
